A plot-fill spin response carries, for each item type of the level, how many items are collected and how many are required, but nothing here says what is still missing. Anyone who wants to show the player what the level still needs has to subtract the two counts and handle overfilled buckets on their own. Let callers ask how many items are missing from a single bucket, from the whole level, and directly from the spin result, and let them get the bucket map without the filled buckets. A surplus in one bucket must never hide a shortage in another. Existing calls for the bucket map must keep returning every bucket.

The bucket type is a bare pair of numbers today: itemsCollected and itemsRequired, both filled by Json.NET. The level state above it offers GetBucketState, which walks itemState, parses each key into an E_META_ITEM_TYPE and adds every bucket to a new dictionary. That gives a caller the raw counts under a typed key, but no answer to the question a plot-fill screen most naturally asks, which is what the player still has to collect.

The subtraction is trivial, yet it has a trap that makes it worth settling in one place. Nothing in the bucket type caps itemsCollected at itemsRequired, so a response may hold 7 collected against 4 required. A caller that subtracts gets -3, and a caller that sums such differences lets that surplus cancel a real shortage elsewhere. Whether the server ever sends an overfilled bucket still has to be checked, but the type permits it and the arithmetic should not depend on the answer.

So the rule belongs on ItemBucketState itself. A bucket reports its missing items as the difference floored at zero, and reports itself filled once the collected count reaches the required one. The two agree at the boundary: 4 of 4 is filled with 0 missing, 3 of 4 is unfilled with 1 missing. A bucket that requires 0 items and holds 0 counts as filled, which is the sensible reading, since the player has nothing to do for it.

I make these methods rather than properties. The fields here are the JSON shape, and a public getter property would be written out by Json.NET if one of these objects were ever serialized. A method never enters the contract, so the keys and the data read from them stay as they are. It also matches the way the level state already exposes derived values, through GetBucketState.

For the level total I sum the per-bucket figures, not the raw counts. Take a level with one bucket at 3 of 5 and another at 7 of 4. Today a caller that totals the counts finds 10 collected against 9 required and concludes that the level is done with one to spare, although the first bucket still lacks 2. With the floored figures the level reports 2 + 0, so 2 missing. The sum goes over the values of itemState directly and skips GetBucketState, because the total needs no enum keys. It therefore builds no dictionary and cannot fail on an item name that does not parse.

For the map I prefer an optional flag on GetBucketState to a second method with nearly the same loop. The flag defaults to false, so the loop in the plot-fill model, which calls GetBucketState with no argument, still compiles and still gets every bucket in the same order. In the example above that call returns both entries as it does now; asking for the unfilled ones returns a single entry, the one at 3 of 5. A level with every bucket filled gives an empty dictionary, not null, so a caller can loop over it without a special case.

The check for a filled bucket comes before the key is parsed. That means a filled bucket with an unknown name is passed over quietly when only unfilled ones are wanted, while the full map still throws for it. Likewise, two keys that differ only in case collide only if both are kept. I accept this, since a skipped bucket has no key to produce, but the summary on the method has to say so, because its present wording assumes that every key goes through Add. With the flag off, the bucket value is never dereferenced, so the default path gains no new way to fail.

The spin result gets a shortcut for the level total, next to its other getters, so that a command holding the result need not reach through two fields. It reads metaGameWins.currentLevelState, whereas the token balance, the current level and the collectibles depend on newSessionState. The file's opening comment says that newSessionState must be filled before any getter runs, which would now mislead, so it has to name the different requirement. The shortcut stays off the IMetaSpinResultVO interface, since other kinds of spin result probably have no item buckets to count.

I add no handling for an absent level state or a null itemState. GetBucketState already throws on a null itemState, and returning 0 missing items in that case would look exactly like a finished level, which is a worse outcome than an exception.

A test should pin down a bucket below, at and above its required count, expecting the shortage, 0 and 0. It should deserialize a level with the mixed buckets from the example and expect 2 from both the level and the spin result. For the map it should check that the plain call returns both buckets, that the flagged call returns only the short one, and that a fully filled level yields an empty map.

@@ -1,8 +1,10 @@
 /*
  * Json.NET shapes of a plot-fill spin response. MetaPlotFillSpinResultVO wraps the wins, the new
  * session state and a completion flag, and answers each IMetaSpinResultVO query by delegating to
- * newSessionState. That field must therefore be filled before any getter runs. PlotLevelState
- * turns the server's string-keyed item buckets into a map keyed by E_META_ITEM_TYPE, and
+ * newSessionState. That field must therefore be filled before any of those getters runs;
+ * GetItemsRemaining reads metaGameWins.currentLevelState and needs that filled instead.
+ * PlotLevelState turns the server's string-keyed item buckets into a map keyed by
+ * E_META_ITEM_TYPE, on request without the filled ones, and counts the items still missing.
  * PlotResult holds the plot contents and token awards.
  */
 using Newtonsoft.Json;
@@ -39,6 +41,14 @@
         {
             return this.isMetaGameCompleted;
         }
+        /// <summary>
+        /// Items still missing from the level in metaGameWins.currentLevelState, over all its
+        /// buckets. Does not touch newSessionState.
+        /// </summary>
+        public int GetItemsRemaining()
+        {
+            return this.metaGameWins.currentLevelState.GetItemsRemaining();
+        }
     }
 
     public class MetaPlotFillSpinResult
@@ -67,18 +77,37 @@
             return (E_META_ITEM_TYPE)System.Enum.Parse(typeof(E_META_ITEM_TYPE), itemName, true);
         }
         /// <summary>
-        /// Builds a fresh dictionary on every call. Two keys that differ only in case parse to the
+        /// Builds a fresh dictionary on every call. With unfilledOnly set, filled buckets are left
+        /// out and their names are not parsed. Two kept keys that differ only in case parse to the
         /// same enum value, so the second Add throws, and a null itemState throws in the foreach.
         /// </summary>
-        public Dictionary<E_META_ITEM_TYPE, ItemBucketState> GetBucketState()
+        public Dictionary<E_META_ITEM_TYPE, ItemBucketState> GetBucketState(bool unfilledOnly = false)
         {
             Dictionary<E_META_ITEM_TYPE, ItemBucketState> bucketState = new Dictionary<E_META_ITEM_TYPE, ItemBucketState>();
             foreach (var item in this.itemState)
             {
+                if (unfilledOnly && item.Value.IsFilled())
+                {
+                    continue;
+                }
                 bucketState.Add(GetItemType(item.Key), item.Value);
             }
 
             return bucketState;
+        }
+        /// <summary>
+        /// Items still missing over all buckets. A surplus in one bucket does not make up for a
+        /// shortage in another.
+        /// </summary>
+        public int GetItemsRemaining()
+        {
+            int itemsRemaining = 0;
+            foreach (var bucket in this.itemState.Values)
+            {
+                itemsRemaining += bucket.GetItemsRemaining();
+            }
+
+            return itemsRemaining;
         }
     }
 
@@ -92,6 +121,21 @@
         public int itemsCollected;
         [JsonProperty("itemsRequired")]
         public int itemsRequired;
+
+        /// <summary>
+        /// Items still missing from this bucket. Never negative: an overfilled bucket gives 0.
+        /// </summary>
+        public int GetItemsRemaining()
+        {
+            return System.Math.Max(0, this.itemsRequired - this.itemsCollected);
+        }
+        /// <summary>
+        /// True once the required count is reached; a bucket that requires nothing is filled.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return this.itemsCollected >= this.itemsRequired;
+        }
     }
 
     public class PlotResult
